Several client-context tests stop at "no exception was thrown" and never check the state the context is left in. The region-less culture test passes even if sign-in stores nothing. The sign-out test re-signs in without checking the result. The wrong-password and unreachable-service tests never show that the client credentials survive the failure. The refresh test never shows who the refreshed token belongs to. A regression that loses tokens or credentials, or signs in the wrong user, would pass these tests. Each of these tests should check that the context actually ends signed in, or signed out, as the scenario requires.

The test class drives a real client context against a test identity service. Most of its cases follow the same pattern. They bring the context into some situation: activated, signed in under a culture without a region, signed out, failed with a wrong password, failed because the service is down. Then they check one thing about that step. Several of them stop right there, and the step's lasting effect on the context is never examined.

The clearest case is the culture test. Inside the loop it sets CultureInfo.CurrentCulture to "en" and then to "", and calls TestIdentityService.SignInAsync(). It then throws the returned context away. The only thing checked is that no exception escaped. If culture-sensitive formatting broke the stored data so that the tokens were lost or unreadable, the test would still pass. Under "en", for example, today's lines give a green test whether CheckAuthorizationAsync would then say SignedIn or SignedOut. I want the loop to keep the context, check it under the same culture, require SignedIn, and send its token to the resource. The resource must answer with TestIdentityService.Username, the same proof the first test in the class already uses.

The sign-out test ends with a bare SignInAsync call. Its comment says the client credentials outlive the tokens, but the call's result is ignored. If that sign-in returned without storing tokens, nothing would notice. I want the test to check the context afterwards: SignedIn, a token whose Parameter differs from the one that was just revoked, and a resource call that answers OK. The comparison with the old token matters. Without it, a context that kept serving the revoked token from a stale cache could look signed in here, although the earlier resource call already answers Unauthorized for that token.

The wrong-password test checks the server error and the 400 status, which is correct. It says nothing about what the failure did to the context. This matters because the invalid-client test in the same class shows that some server errors wipe everything, including the saved client credentials. invalid_grant is a user error and must not do that. So after the exception I want the test to require SignedOut from CheckAuthorizationAsync. That is the same state the sign-out test expects once tokens are gone. The test should then sign in with the right password on the same context, without a new ActivateAsync, and prove through the resource that it is signed in as TestIdentityService.Username. A library that treated every AuthorizationException like invalid_client would fail at that point, and today it would not.

The unreachable-service test has the same gap for network failures. It stops the service after activation, expects NetworkCommunicationException, and restarts the service in the finally block. It never shows that the context can be used again. A transient network error must not cost the client its credentials. After the try/finally I want the same context to sign in against the restarted service, end up SignedIn, and get an OK from the resource. The new lines go after the finally, not inside the try. The finally keeps its job of restarting the service even if the assertion on the exception fails, and the new sign-in depends on that restart having happened. The existing comment says Start brings the service back on the same port so later tests can find it. That probably also means it is ready when Start returns, so the sign-in right after it should not race the listener.

The refresh test shows that the token changed and that the resource accepts it with OK. It does not show whom the token belongs to. A refresh that came back with a token for another identity, or a client-only token, could still get an OK from a resource that only checks validity. The first test in the class reads the response body and compares it with the username. I want the refresh test to do the same with the refreshed token. I keep the OK status check and add the body check after it. TestIdentityService.SignInAsync() probably signs in as TestIdentityService.Username, as the other helpers and the culture test suggest, so the body should equal that name.

The first test signs in right after ActivateAsync and checks the state only after sign-in. It therefore cannot tell whether the context was already SignedIn before sign-in, for example because activation leaked state. I want one check between activation and sign-in: CheckAuthorizationAsync must report SignedOut. The sign-out test already shows that CheckAuthorizationAsync returns SignedOut when credentials exist but no tokens do. So the call should probably not throw for an activated context, and SignedOut is the state it should report.

I considered another approach. I could read provider.Data through InMemorySecureStorageProvider after each step and count items, as the storage test does. That would tie these tests to how many items the library stores, and the storage test already pins that count for a signed-in context. What callers rely on is the authorization state and whether the token works at the resource. So I check through CheckAuthorizationAsync and GetResourceAsync, the two calls the class already uses for this, and leave the storage layout to its own test.

I also considered the hard-coded 29 in the refresh test's wait, which depends on a 30-second early-expiry margin. That is a question of timing, not of checking too little, and the comment there spells out the arithmetic. I leave it alone. In the same way, the invalid-client test stays as it is. It already checks that the provider ends empty. What a second sign-in on a context without credentials would throw is something I would still have to check, and I do not want to guess an exception type.

No check loosens. Every existing assertion stays and keeps its order. In the refresh test, the inline resource call becomes a local response so that the status and the body can both be read from one call. The culture loop's restore-in-finally logic is unchanged. The new assertions run inside the try, so a failing assertion still puts the original culture back. The comment in the sign-out test that introduces the final sign-in now also says why that sign-in is checked.

Each new check pins one behaviour. Activation alone does not sign in. Sign-in under "en" and under the invariant culture stores tokens that work. A refresh keeps the same user. Sign-out followed by sign-in issues a new, accepted token. invalid_grant leaves the context SignedOut but able to sign in again. A network failure leaves the client credentials in place. Each of these is a distinct guarantee, and each is already implied by a test name or comment in the class.

The cost is a few extra round trips to the local test service: one resource call per culture, one resource call in the sign-out test, and one sign-in plus one resource call in each of the wrong-password and unreachable tests. None of them waits on token expiry, so the class's running time barely changes.

@@ -14,6 +14,9 @@
         {
             var clientContext = TestIdentityService.CreateClientContext();
             await clientContext.ActivateAsync(TestIdentityService.ClientId, TestIdentityService.ClientSecret);
+
+            // Activation alone signs nobody in.
+            Assert.Equal(AuthorizationState.SignedOut, (await clientContext.CheckAuthorizationAsync()).AuthorizationState);
 
             var signInResult = await clientContext.SignInAsync(TestIdentityService.Username, TestIdentityService.Password, new[] { "openid", "profile" }, true, false);
             var result = await clientContext.CheckAuthorizationAsync();
@@ -39,7 +42,14 @@
                 foreach (var cultureName in new[] { "en", "" })
                 {
                     CultureInfo.CurrentCulture = new CultureInfo(cultureName);
-                    await TestIdentityService.SignInAsync();
+                    var clientContext = await TestIdentityService.SignInAsync();
+                    var result = await clientContext.CheckAuthorizationAsync();
+
+                    // Completing without an exception is not enough: the tokens obtained under
+                    // this culture must have been stored and must be accepted by the resource.
+                    Assert.Equal(AuthorizationState.SignedIn, result.AuthorizationState);
+                    var response = await TestIdentityService.GetResourceAsync(result.AuthenticationHeaderValue);
+                    Assert.Equal(TestIdentityService.Username, await response.Content.ReadAsStringAsync());
                 }
             }
             finally
@@ -64,7 +74,10 @@
 
             Assert.Equal(AuthorizationState.SignedIn, result.AuthorizationState);
             Assert.NotEqual(firstToken, result.AuthenticationHeaderValue.Parameter);
-            Assert.Equal(HttpStatusCode.OK, (await TestIdentityService.GetResourceAsync(result.AuthenticationHeaderValue)).StatusCode);
+            var response = await TestIdentityService.GetResourceAsync(result.AuthenticationHeaderValue);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // The refreshed token still belongs to the user who signed in.
+            Assert.Equal(TestIdentityService.Username, await response.Content.ReadAsStringAsync());
         }
 
         [Fact]
@@ -81,8 +94,14 @@
             Assert.Equal(AuthorizationState.SignedOut, (await clientContext.CheckAuthorizationAsync()).AuthorizationState);
             // A second sign-out with no user signed in throws.
             await Assert.ThrowsAsync<UserNotSignedInException>(() => clientContext.SignOutAsync());
-            // The client credentials outlive the tokens in the stored file, which is saved shorter now.
+            // The client credentials outlive the tokens in the stored file, which is saved shorter now,
+            // so signing in again works and yields a new token that the resource accepts.
             await clientContext.SignInAsync(TestIdentityService.Username, TestIdentityService.Password, null, null, null);
+            var result = await clientContext.CheckAuthorizationAsync();
+
+            Assert.Equal(AuthorizationState.SignedIn, result.AuthorizationState);
+            Assert.NotEqual(authorization.Parameter, result.AuthenticationHeaderValue.Parameter);
+            Assert.Equal(HttpStatusCode.OK, (await TestIdentityService.GetResourceAsync(result.AuthenticationHeaderValue)).StatusCode);
         }
 
         [Fact]
@@ -111,6 +130,16 @@
 
             Assert.Equal(AuthorizationServerError.InvalidGrant, exception.ServerError);
             Assert.Equal(HttpStatusCode.BadRequest, exception.HttpStatusCode);
+            // Unlike invalid_client, invalid_grant is the user's mistake: nobody is signed in, but
+            // the client credentials stay, and the right password works without a new activation.
+            Assert.Equal(AuthorizationState.SignedOut, (await clientContext.CheckAuthorizationAsync()).AuthorizationState);
+
+            await clientContext.SignInAsync(TestIdentityService.Username, TestIdentityService.Password, null, null, null);
+            var result = await clientContext.CheckAuthorizationAsync();
+
+            Assert.Equal(AuthorizationState.SignedIn, result.AuthorizationState);
+            var response = await TestIdentityService.GetResourceAsync(result.AuthenticationHeaderValue);
+            Assert.Equal(TestIdentityService.Username, await response.Content.ReadAsStringAsync());
         }
 
         [Fact]
@@ -149,6 +178,14 @@
                 // service again.
                 TestIdentityService.Start();
             }
+
+            // The failed network call must not cost the client its credentials: once the service
+            // is back, the same context signs in without a new activation.
+            await clientContext.SignInAsync(TestIdentityService.Username, TestIdentityService.Password, null, null, null);
+            var result = await clientContext.CheckAuthorizationAsync();
+
+            Assert.Equal(AuthorizationState.SignedIn, result.AuthorizationState);
+            Assert.Equal(HttpStatusCode.OK, (await TestIdentityService.GetResourceAsync(result.AuthenticationHeaderValue)).StatusCode);
         }
     }
 }
